The scheduled-process test should fail when the process it starts never finishes. Today the wait gives up silently after a minute, and the log checks that follow can still pass. The failure should say what was being waited for, so a hang is recognisable at once.

DispatcherThread.Run performs its action and then takes posted callbacks until the condition holds or 60 seconds have gone by. Both exits look the same to the caller: the method returns void and nothing records which one happened. In the due-schedule test the condition is that vm exists and IsCurrentlyRunning is false, so the intent is clearly to wait for the end of the process. The two assertions after it only look for "Timer Invoked Process" and "*** PROCESS STARTED - ", and by their wording both belong to the beginning of a run.

Take a process that logs its start and then hangs with IsCurrentlyRunning still true. Under the present lines Run returns after about a minute, both messages are found and those checks pass. Under the new lines Run fails with "Still waiting for the scheduled process to finish after 60 seconds". With a process that finishes after two seconds, the loop leaves on the condition as it does now and the test goes on to its log checks.

I put the check in Run and not in an extra assertion on IsCurrentlyRunning after the call, because any caller that hands over a condition expects it to have been met. The description is an optional argument, so a call that passes only an action and a condition still compiles and gets a general wording. The 60-second limit stays and now also feeds the message, so the two cannot drift apart.

I keep the result of the loop's own last evaluation instead of asking the condition again afterwards, since a background thread could change the state in between. The condition is evaluated before the clock is compared, so one that comes true just as the time runs out still counts as met. The assertion sits inside the try block, so the previous synchronization context is restored on failure too, and an exception from the action itself still surfaces unchanged. The due-schedule test is the natural place to pin this down, by naming what it waits for.

@@ -203,7 +203,7 @@
                     today.Run = true;
                     today.DaysAhead = 2;
                     today.Time = DateTime.Now.ToString("HH:mm");
-                }), () => vm != null && !vm.IsCurrentlyRunning);
+                }), () => vm != null && !vm.IsCurrentlyRunning, "the scheduled process to finish");
 
                 Assert.Contains(LogHelper.LogMessages, m => m.EndsWith("Timer Invoked Process"));
                 Assert.Contains(LogHelper.LogMessages, m => m.Contains("*** PROCESS STARTED - " + Settings.Default.AppVersion));
@@ -359,7 +359,11 @@
             /// </summary>
             public override void Post(SendOrPostCallback d, object state) => _posted.Add(() => d(state));
 
-            public void Run(Action action, Func<bool> until)
+            /// <summary>
+            /// Runs the action and then the posted callbacks until the condition holds. A condition
+            /// that is not met in time fails the test, with waitingFor saying what was missing.
+            /// </summary>
+            public void Run(Action action, Func<bool> until, string waitingFor = "the condition to hold")
             {
                 // Installs itself as the current context for the action and the loop, and puts the
                 // previous context back afterwards, even if the action throws.
@@ -370,10 +374,14 @@
                     action();
                     // The condition is checked before each wait. TryTake waits at most 100 ms, so
                     // the condition is checked again at least that often, and the whole loop stops
-                    // after 60 seconds.
-                    var end = DateTime.UtcNow.AddSeconds(60);
-                    while (!until() && DateTime.UtcNow < end)
+                    // after the limit.
+                    const int limitSeconds = 60;
+                    var end = DateTime.UtcNow.AddSeconds(limitSeconds);
+                    bool met;
+                    while (!(met = until()) && DateTime.UtcNow < end)
                         if (_posted.TryTake(out var next, 100)) next();
+                    // Without this a hang would look like a finished wait to the caller.
+                    Assert.True(met, $"Still waiting for {waitingFor} after {limitSeconds} seconds");
                 }
                 finally
                 {
